After a restart the device can take a while to bring its web server back up. Today the version check makes exactly three GET requests straight after one another. A connection that is refused outright fails at once, so all three attempts can be used up in a moment, and the step then judges a missing version. Callers should be able to choose how many attempts are made and how long to wait after a failed one. Existing callers that pass only the context must keep today's behaviour of three attempts with no pause.

The step's loop runs a fixed three times and goes straight from one attempt to the next. Each attempt builds a request with a 5000 ms timeout, reads the whole response, hands it to `context.VersionFromString` and asks `context.VerifyVersion`. Only an exception keeps `com` false and leads to another attempt. After cleanup the loop checks `com`, and if it is still false it starts the next attempt immediately. When every attempt throws, the code passes null as the version and lets `VerifyVersion` decide.

The 5000 ms timeout only spaces out attempts whose request actually hangs. A device that is rebooting probably refuses the TCP connection for part of that time, and `GetResponse` then throws almost at once. In that case the three attempts finish within a few milliseconds, and the step falls through to the null path even though the device would have answered a few seconds later. The count of three and the lack of any pause are hard-coded, so a caller that knows its device boots slowly cannot do anything about it.

I want two knobs: the maximum number of attempts and a pause in milliseconds after a failed attempt. I add a second constructor that takes the context, the attempt count and the delay. The existing one-argument constructor chains to it with three attempts and zero delay. Both the application and the tests construct the step with only the context, so they keep compiling and keep today's behaviour exactly. I give the two defaults named constants so the chaining constructor documents itself. I use an overload rather than optional parameters because it keeps the original signature intact for anything compiled against it.

The pause goes after the `com == true` break check. A completed exchange, including one that `VerifyVersion` rejects, still leaves the loop without waiting. Only an attempt that threw is followed by a pause. I also skip the pause after the last attempt, guarded by `count < attempts - 1`. Sleeping there would only delay the null fallback for nothing. A zero delay skips `Thread.Sleep` entirely, so the default path does not even make the call. This needs `System.Threading`, which the file does not import yet, so I add that using.

I considered pausing before every attempt, including the first, as a kind of boot grace period. That would also delay the common case where the device is already up and answers at once, and an earlier sequence step probably handles waiting for the restart anyway. I also considered growing the delay with each attempt. That adds a policy nobody has asked for, and a caller can reach much the same effect by choosing a longer fixed delay. A fixed pause is the smallest thing that solves the problem.

I validate the new arguments in the constructor. An attempt count below one would skip the loop completely and go straight to the null fallback, which is surely a caller mistake and not a way to skip verification. A negative delay would never reach `Thread.Sleep` inside `Execute`, because the sleep is guarded by `retryDelay > 0`, so it would silently act as no pause. Both checks throw `ArgumentOutOfRangeException` naming the parameter. The defaults of three and zero pass these checks, so the one-argument constructor never throws.

Example one: the device refuses connections for about ten seconds and every refusal throws immediately. Under the present lines the three attempts all throw within moments, `com` stays false, and `VersionFromString(null)` followed by `VerifyVersion()` decides, which probably fails the step. Under the new lines, with five attempts and a 3000 ms delay, the attempts start at roughly 0, 3, 6, 9 and 12 seconds. The last one reaches the running server, `com` becomes true, and the returned version is judged as normal.

Example two: the same device, constructed with only the context. The step runs three attempts with no sleep, exactly as now, and the result is the same null-version verdict. That is deliberate, since the default must not change. The test for this step should pin down both sides. With the one-argument constructor and a failing address, it should return what `VerifyVersion` gives for null without noticeable delay. With a delay and several attempts, the elapsed time should be at least the delay times one less than the attempt count, and no more than that when the failures are immediate. A rejected reply on the first attempt should return without any pause. The constructor should throw for zero attempts and for a negative delay.

Some comments become false and need mending. The header says up to three attempts are made back to back. It now needs to say that three back-to-back attempts are the default, that the count and pause can be chosen, and that a rejected reply is not followed by a pause. The remark before the null fallback says it is reached only when all three attempts threw; it should just say all attempts.

One thing remains that I should check. The step credits `time = EstimatedTime()` at the end, and that estimate probably comes from the base class without knowing about the pause. A long delay could therefore make the progress display lag behind the wall clock. That is a display concern of the sequence rather than of this step's result, and I leave it unchanged here. Error texts, the request URL, the headers and the order of cleanup all stay exactly as they are.

@@ -1,24 +1,49 @@
 /*
  * Reads the firmware version from the device after the restart and lets the context's
- * VerifyVersion judge it. Up to three GET attempts are made back to back. Only an exception causes
- * a retry, so a reply that VerifyVersion rejects still ends the loop. If no attempt completes,
- * null is passed as the version and VerifyVersion still produces the result.
+ * VerifyVersion judge it. By default up to three GET attempts are made back to back; a caller may
+ * choose a different number of attempts and a pause after each failed one, which gives a device
+ * that is still booting time to bring its web server up. Only an exception causes a retry, so a
+ * reply that VerifyVersion rejects still ends the loop and no pause follows it. If no attempt
+ * completes, null is passed as the version and VerifyVersion still produces the result.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Bratazo.Tools
 {
     class HttpVerifyFirmwareVersion : SequenceItem
     {
+        // Defaults keep the original behaviour: three attempts without a pause.
+        public const int DefaultAttempts = 3;
+        public const int DefaultRetryDelay = 0;
+
         IHttpVerifyFirmwareVersionContext context;
+        int attempts;
+        int retryDelay;
         public HttpVerifyFirmwareVersion(IHttpVerifyFirmwareVersionContext context)
+            : this(context, DefaultAttempts, DefaultRetryDelay)
         {
+        }
+        // attempts is the largest number of GET requests tried, retryDelay the pause in
+        // milliseconds after a failed attempt before the next one is started.
+        public HttpVerifyFirmwareVersion(IHttpVerifyFirmwareVersionContext context, int attempts, int retryDelay)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", "at least one attempt is required");
+            }
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", "the delay must not be negative");
+            }
             action = "verify version ...";
             error = "failed to verify version";
             this.context = context;
+            this.attempts = attempts;
+            this.retryDelay = retryDelay;
         }
         public override bool Execute()
         {
@@ -29,7 +54,7 @@
             bool com = false;
 
             // try repeatedly until we get a valid string
-            for (int count = 0; count < 3; count++)
+            for (int count = 0; count < attempts; count++)
             {
                 // read firmware version
                 try
@@ -78,8 +103,13 @@
                 {
                     break;
                 }
+                // Give the device time before the next attempt, but do not wait after the last one.
+                if (retryDelay > 0 && count < attempts - 1)
+                {
+                    Thread.Sleep(retryDelay);
+                }
             }
-            // This is reached only when all three attempts threw. VerifyVersion then decides
+            // This is reached only when all attempts threw. VerifyVersion then decides
             // without any device reply.
             if (com == false)
             {
